Each app link from the version server carries a name, an icon and a link, but the box of other apps shows only the names. The icon field is received and silently ignored, so players face a bare list of text. Show each app's icon to the left of its name when the icon field holds an absolute address. Names must appear at once and not wait for pictures. An entry whose icon is missing, unusable or fails to load keeps just its name, and its link works as now. Pictures must not pile up in memory when the list is rebuilt or the panel is cleared.

The class summary says an entry arrives as "name|icon|link", and the loop splits it on the bar. It then takes info[0] for the name and info[2] for the link when there are more than two parts. Nothing reads info[1]. So the middle field travels from the server to the panel and is dropped there, and the player gets a text line where the data clearly means a picture to stand.

What the icon field holds is the first thing to settle. The link beside it is handed to Application.OpenURL, so the icon is probably an address too, but it could be the name of a bundled picture. I only act on a value that Uri.TryCreate accepts as absolute, and leave anything else alone. That keeps a short name or a stray word from becoming a pointless request, and it also covers null and empty text, for which TryCreate returns false. The real values from the server still have to be checked. If they turn out to be bundled names, the entries look as they do today.

For the download I want UnityWebRequestTexture from UnityEngine.Networking. A coroutine would be the usual shape, but it depends on the panel object being active: it cannot start on an inactive object, and it dies when the object is deactivated. PolyphoneMainUI hides this panel by name through UIMgr.HidePanel, which probably deactivates it, so a half-loaded icon would be lost. Hooking the completed event of the send operation avoids that. It fires whether or not the panel is showing, and the list is built without waiting for any picture.

The callback therefore has to expect that the world has moved on. A rebuild destroys the old entries, so a late picture may find its item gone; Unity's null comparison tells me that, and I destroy the texture on the spot. If the request reports an error there is no texture and the callback simply ends, leaving the name alone. The request is disposed in every one of these cases. One narrow window remains: a picture that lands in the same frame as a rebuild can still see its old item, because Destroy is deferred. Then the texture joins the tracked list and is freed at the next release.

Downloaded textures are not owned by the entry's object, so destroying the item does not free them. I keep them in mIcons and release them right after mAppItems is cleared, before the new entries are made. The same release belongs in ClearUIComponents, which drops the panel's references and is probably called when the panel is closed for good. Without both calls, each reopening would probably leave another set of pictures in memory.

Where to draw the picture is the awkward part, since the entry is a copy of a Text and has no slot for an image. A new serialized field would need the prefab to change as well and would do nothing until then. Instead I create a RawImage child once the texture is there, so no empty box shows while loading or after a failure. It is anchored to the left edge of the entry, stretches over its height and has its pivot on its right side, so it grows leftwards with an 8 unit gap and does not cover the name. An AspectRatioFitter derives the width from the height, which also follows later layout changes. Whether the scene leaves enough room to the left has to be looked at in the editor.

Take an entry "Chess|A|B" where A is an absolute address of a 128 by 64 picture. Today the row reads Chess, B opens on a click, and A goes nowhere. With the new code the row still reads Chess at once, and when A arrives an image with ratio 2 appears, so a row 40 units high gets an icon 80 wide. For "Chess|chess_01|B" TryCreate returns false and the row is just Chess, as it is now. For plain "Chess" the split gives one part, the icon is null, and the outcome is the same.

The click handler stays on the entry itself. The image is a child that takes raycasts, so a tap on it should bubble up and open the link too, provided AddOnClick listens through the normal pointer click events. That seems the behaviour a player expects, but it is worth trying once.

OnlineTests fetches the panel by type, and neither the public fields nor NAME change, so that keeps compiling. A test should pin down that names are present before any icon arrives, that an entry with a non-address icon gets no child named Icon, and that a valid one gets exactly one. A further case should rebuild the list while a download is pending and confirm that the late picture neither throws nor lands on a new entry.

@@ -1,12 +1,14 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.UI;
 
 namespace QFramework.Example
 {
     /// <summary>
     /// The box of other apps: one entry per app link the version server sent ("name|icon|link");
-    /// a click on an entry opens its link.
+    /// a click on an entry opens its link. The icon joins the name once it is downloaded.
     /// </summary>
     public class UIGameBox : UIPanel
     {
@@ -23,7 +25,11 @@
 
         #endregion
 
+        // Space between the icon and the name to its right.
+        private const float ICON_GAP = 8f;
+
         private List<GameObject> mAppItems = new List<GameObject>();
+        private List<Texture2D> mIcons = new List<Texture2D>();
 
         protected override void OnInit(IUIData uiData)
         {
@@ -48,6 +54,7 @@
                 Destroy(mAppItems[i]);
             }
             mAppItems.Clear();
+            FnReleaseIcons();
 
             if (Const.list_postAppInfo == null)
             {
@@ -58,6 +65,7 @@
             {
                 string[] info = Const.list_postAppInfo[i].Split('|');
                 string appName = info[0];
+                string icon = info.Length > 1 ? info[1] : null;
                 string link = info.Length > 2 ? info[2] : "";
 
                 var item = Instantiate(Txt_AppName.gameObject, Rt_AppList);
@@ -72,11 +80,73 @@
                     }
                 });
                 mAppItems.Add(item);
+                FnLoadIcon(item, icon);
             }
+        }
+
+        /// <summary>
+        /// Downloads the icon of an entry; the entry keeps only its name when that fails.
+        /// </summary>
+        private void FnLoadIcon(GameObject item, string icon)
+        {
+            Uri address;
+            if (!Uri.TryCreate(icon, UriKind.Absolute, out address))
+            {
+                return;
+            }
+
+            // No coroutine, since hiding the panel would stop it halfway.
+            UnityWebRequest request = UnityWebRequestTexture.GetTexture(icon);
+            request.SendWebRequest().completed += operation =>
+            {
+                Texture2D texture = string.IsNullOrEmpty(request.error) ? DownloadHandlerTexture.GetContent(request) : null;
+                request.Dispose();
+                if (texture == null)
+                {
+                    return;
+                }
+                if (item == null)
+                {
+                    // The list was rebuilt in the meantime.
+                    Destroy(texture);
+                    return;
+                }
+                mIcons.Add(texture);
+                FnShowIcon(item, texture);
+            };
+        }
+
+        /// <summary>
+        /// Puts the icon left of the entry, as high as the entry itself.
+        /// </summary>
+        private void FnShowIcon(GameObject item, Texture2D texture)
+        {
+            var icon = new GameObject("Icon", typeof(RectTransform), typeof(RawImage), typeof(AspectRatioFitter));
+            icon.layer = item.layer;
+            icon.GetComponent<RawImage>().texture = texture;
+
+            var rect = icon.GetComponent<RectTransform>();
+            rect.SetParent(item.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.up;
+            rect.pivot = new Vector2(1f, 0.5f);
+            rect.sizeDelta = Vector2.zero;
+            rect.anchoredPosition = new Vector2(-ICON_GAP, 0f);
+
+            var fitter = icon.GetComponent<AspectRatioFitter>();
+            fitter.aspectRatio = (float)texture.width / texture.height;
+            fitter.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
+        }
+
+        private void FnReleaseIcons()
+        {
+            mIcons.ForEach(icon => Destroy(icon));
+            mIcons.Clear();
         }
 
         protected override void ClearUIComponents()
         {
+            FnReleaseIcons();
             Rt_AppList = null;
             Txt_AppName = null;
         }
